The C# analysis misses several common messaging stacks: the newer NATS client, Azure Event Hubs, Azure Storage Queues, Amazon SNS, Amazon Kinesis, Google Pub/Sub, NServiceBus and Wolverine. Repos using them should show a message-queue surface with a readable label, and their client types should count as queue infrastructure.

Messaging is recognised in two independent ways here. The dependency table pairs a package id such as masstransit, azure.messaging.servicebus, awssdk.sqs or nats.client with ProjectSurface.MessageQueue and a label. QueueTypes then lists the type names that count as queue infrastructure, such as ServiceBusClient, IAmazonSQS and IPublishEndpoint. Both are fixed vocabularies, so a stack absent from them contributes nothing. The NATS row shows the gap well: only nats.client is there, while the newer client ships as nats.net and exposes NatsConnection and NatsClient, neither of which is in QueueTypes.

I want to extend both vocabularies together. With only the package rows, a repo would get the surface while a class holding an EventHubProducerClient still would not match the queue group; with only the type names, the reverse would happen. Another module per broker would be heavy for what is one id and a few names each, and the existing rows already treat brokers this way. For Pub/Sub I use google.cloud.pubsub without a version suffix, following the google.cloud.storage row. The second NATS id reuses the NATS label, as the two Redis packages already share theirs, so the table's summary should mention that pair too.

Take a manifest that references azure.messaging.eventhubs. The present table has no row for that id, so it yields no message-queue evidence for it; with the new row it gives MessageQueue with the label "Azure Event Hubs". Likewise a field of type IAmazonKinesis matches nothing in QueueTypes now and matches afterwards. ServiceBusClient and IBus stay in the list, and awssdk.sqs keeps its label.

The loosest new name is IMessageBus, which Wolverine uses but projects also declare themselves. I accept it, since such an abstraction is usually messaging anyway and IBus is already just as general. Tests should pin one manifest per new id with its surface and label, a manifest with both NATS ids, which should probably report the label once, and one new type name per broker in the queue group. How ids are compared is decided by StackSignal.EvalDeps, so the versioned Pub/Sub package id still has to be checked there.

@@ -16,8 +16,8 @@
 	/// Each entry pairs a lowercase package id with the surface it implies and a display label.
 	/// Entries with ProjectSurface.None add only a label, and the four CLI entries add a surface
 	/// with a null label. Several ids share one label: both IdentityServer packages map to
-	/// "IdentityServer", and both Redis packages map to "Redis". StackSignal.EvalDeps decides how
-	/// an id is compared with the manifest, not this table.
+	/// "IdentityServer", both Redis packages map to "Redis", and both NATS packages map to "NATS".
+	/// StackSignal.EvalDeps decides how an id is compared with the manifest, not this table.
 	/// </summary>
 	private static readonly DepSignal[] Signals = [
 		new("refit", ProjectSurface.ApiClient, "Refit"),
@@ -32,6 +32,14 @@
 		new("azure.messaging.servicebus", ProjectSurface.MessageQueue, "Azure Service Bus"),
 		new("awssdk.sqs", ProjectSurface.MessageQueue, "Amazon SQS"),
 		new("nats.client", ProjectSurface.MessageQueue, "NATS"),
+		new("nats.net", ProjectSurface.MessageQueue, "NATS"),
+		new("azure.messaging.eventhubs", ProjectSurface.MessageQueue, "Azure Event Hubs"),
+		new("azure.storage.queues", ProjectSurface.MessageQueue, "Azure Storage Queues"),
+		new("awssdk.simplenotificationservice", ProjectSurface.MessageQueue, "Amazon SNS"),
+		new("awssdk.kinesis", ProjectSurface.MessageQueue, "Amazon Kinesis"),
+		new("google.cloud.pubsub", ProjectSurface.MessageQueue, "Google Pub/Sub"),
+		new("nservicebus", ProjectSurface.MessageQueue, "NServiceBus"),
+		new("wolverinefx", ProjectSurface.MessageQueue, "Wolverine"),
 		new("awssdk.s3", ProjectSurface.ObjectStorage, "Amazon S3"),
 		new("azure.storage.blobs", ProjectSurface.ObjectStorage, "Azure Blob"),
 		new("google.cloud.storage", ProjectSurface.ObjectStorage, "GCS"),
@@ -137,7 +145,13 @@
 		ExternalApiTypes = ["HttpClient", "IHttpClientFactory", "RestClient", "FlurlClient", "IFlurlClient", "WebClient"],
 		QueueTypes = ["IProducer", "IConsumer", "ProducerBuilder", "ConsumerBuilder", "IConnection", "IModel",
 		              "ConnectionFactory", "ServiceBusClient", "ServiceBusSender", "ServiceBusProcessor",
-		              "IAmazonSQS", "AmazonSQSClient", "IBus", "IPublishEndpoint", "ISendEndpointProvider"],
+		              "IAmazonSQS", "AmazonSQSClient", "IBus", "IPublishEndpoint", "ISendEndpointProvider",
+		              "INatsConnection", "NatsConnection", "INatsClient", "NatsClient",
+		              "EventHubProducerClient", "EventHubConsumerClient", "EventProcessorClient",
+		              "QueueServiceClient", "QueueClient",
+		              "IAmazonSimpleNotificationService", "AmazonSimpleNotificationServiceClient",
+		              "IAmazonKinesis", "AmazonKinesisClient", "PublisherClient", "SubscriberClient",
+		              "IMessageSession", "IEndpointInstance", "IMessageHandlerContext", "IMessageBus"],
 		CacheTypes = ["IConnectionMultiplexer", "IDistributedCache", "IMemcachedClient"],
 		StorageTypes = ["IAmazonS3", "AmazonS3Client", "BlobServiceClient", "BlobContainerClient", "BlobClient",
 		                "GetObjectRequest", "PutObjectRequest"],
